When a mob sells an item to a store, the money it gets is a random amount anywhere from nothing up to the item's median unit price, and the item amount cap for the open-inventory payment is always 300. None of this can be adjusted, so a valuable item can go for zero and the store economy cannot be balanced. Let the sale terms be set per goal state: the range of the price as a share of the median, a lowest price, and that cap. A state whose terms nobody sets must sell exactly as it does today.

The price of a sale comes from one expression: `medianUnitPrice * UnityEngine.Random.value`, cast to `int`. The roll lies between 0 and 1, so every price from zero up to the median is equally likely before truncation. Nothing on the state influences that. The result goes straight into `MoneyObject.Obtain` as the amount, so a low roll means the mob hands over its item for next to nothing, or for a money object of amount zero.

Two examples show it. With a median of 100 and a roll of 0.37 the price is 37, which is reasonable. With the same median and a roll of 0.004 the product is 0.4, and the cast turns it into 0. Cheap items fare worse: with a median of 2, every roll below 0.5 gives 0. That may suit some games, but it is a balancing decision and at present it is fixed in the arithmetic. The same holds for the literal 300 given to `_payAmountsOpenToOpenInventoriesOverallItemAmountCap` before the second checkout.

I want these terms as public fields on the state, because that is how it already keeps what it works with, such as `_sellingItemObject` and `_hasCompletedTransaction`. `MobGoalStateController` holds a `SellItemsMobGoalState` in a public field, so code with access to the controller can reach the terms without any new plumbing. Parameters on the completion handler are no alternative, since its signature is dictated by the `Completed` event. Putting the terms on the item's `PropertyMetadata` would make them a property of the item, whereas how generous a sale is belongs to the seller's goal.

For the range I use two shares of the median, `_minPriceShare` and `_maxPriceShare`, starting at 0 and 1. Shares scale with the item, so one setting works for cheap and expensive goods alike, which absolute bounds would not. I interpolate with `Mathf.Lerp` and keep `UnityEngine.Random.value` as the roll rather than switching to `Random.Range`. With 0 and 1 the interpolation returns the roll itself, so the default price for a given roll is the same as now, and each sale still takes exactly one value from the random sequence.

With shares of 0.5 and 1, the roll of 0.37 becomes a share of 0.685, and a median of 100 pays 68 instead of 37. The roll of 0.004 becomes 0.502 and pays 50 instead of 0. Setting both shares to the same number gives a fixed price, and a share above 1 pays over the median, which I see no reason to forbid. If someone enters the two shares in the wrong order, the interpolation still covers the same range. A negative share makes no sense as a payment, so I hold the rolled share at zero or above.

Shares alone do not rescue very cheap items: a median of 1 with a share of 0.9 still truncates to 0. That is why there is also `_lowestPrice`, applied after the cast. With a lowest price of 5, the 0.004 roll on a median of 100 under default shares pays 5, and so does any roll on an item whose median is 1. The floor can therefore exceed the median, and the field's comment says so in effect by promising it whatever the roll and the median give. I apply it only when it is positive. An unconditional maximum with zero would silently alter the result should some item carry a negative median, and the default has to leave the present result alone.

The multiplication stays in the handler, and the helper returns only the share. I would otherwise have to commit to a parameter type for `_medianUnitPrice`, whose declaration I would need to check. The cap becomes an `int` field that starts at 300 and is passed on as it is. The checkout state's own field is probably an `int` as well, which compiling will confirm. What that cap does with a large payment is the checkout state's business, so I add no rule tying it to the price.

The comment above the price says it falls between zero and the median. That is now true only of the default terms, so it has to be reworded, and the opening comment should mention that the terms exist.

A test should pin the default first: seed the random state, read the expected roll, and check that the amount equals the truncated product of median and roll. After that it should cover shares of 0.5 and 1, equal shares, reversed shares, a negative share, and a lowest price both above and below the rolled one. A last case should check that the checkout state receives 300 by default and the configured number otherwise.

@@ -3,6 +3,10 @@
  * the previous one's Completed event: enter store, checkout, pick up the money reward, checkout
  * again with open-inventory payment, then exit. The checkout state is reused twice, so each
  * handler unsubscribes itself before the next step subscribes a different handler.
+ *
+ * The terms of the sale (the share of the median unit price that is paid, the lowest price and the
+ * item amount cap of the second checkout) are fields of this state. Left alone, they give a price
+ * anywhere from zero to the median and a cap of 300.
  */
 using System;
 using System.Linq;
@@ -23,6 +27,18 @@
     public ItemObject _sellingItemObject;
     public bool _hasEntered;
     public bool _hasCompletedTransaction;
+
+    // The price is the median unit price times a share rolled evenly between these two. A share
+    // above 1 pays more than the median, and two equal shares fix the price.
+    public float _minPriceShare = 0f;
+    public float _maxPriceShare = 1f;
+
+    // Lowest price the mob is paid, whatever the roll and the median give. Zero or less sets no
+    // lower limit.
+    public int _lowestPrice = 0;
+
+    // Overall item amount cap handed to the checkout state for the open-inventory payment.
+    public int _openInventoriesItemAmountCap = 300;
 
     public override void OnExit()
     {
@@ -49,9 +65,10 @@
         _pickUpItemMobActionState._sellingItem = _sellingItemObject;
 
         var medianUnitPrice = _sellingItemObject.PropertyMetadata._medianUnitPrice;
-        // Random.value lies in [0, 1], so the price falls between zero and the median. For
-        // example, a median of 100 and a roll of 0.37 truncates to 37.
-        var price = unchecked((int)(medianUnitPrice * UnityEngine.Random.value));
+        // With the default terms the share equals the roll and there is no lower limit, so the
+        // price falls between zero and the median. For example, a median of 100 and a roll of 0.37
+        // truncates to 37; with shares of 0.5 and 1 the same roll gives 68.
+        var price = ApplyLowestPrice(unchecked((int)(medianUnitPrice * RollPriceShare())));
 
 
         var moneyObject = MoneyObject.Obtain(MoneyObject.MONEY_CURRENCY_GUID, price);
@@ -60,12 +77,30 @@
         _pickUpItemMobActionState.Completed += OnPickUpItemMobActionStateCompleted;
     }
 
+    private float RollPriceShare()
+    {
+        // Random.value lies in [0, 1]. Lerp also copes with the two shares being the wrong way
+        // round, and a negative share counts as zero.
+        var share = Mathf.Lerp(_minPriceShare, _maxPriceShare, UnityEngine.Random.value);
+        return Mathf.Max(0f, share);
+    }
+
+    private int ApplyLowestPrice(int price)
+    {
+        if (_lowestPrice <= 0)
+        {
+            return price;
+        }
+
+        return Mathf.Max(_lowestPrice, price);
+    }
+
     public void OnPickUpItemMobActionStateCompleted(BaseMobActionCompletedEventArgs successData)
     {
         _pickUpItemMobActionState.Completed -= OnPickUpItemMobActionStateCompleted;
 
         _checkoutMobActionState._payAmountsOpenToOpenInventories = true;
-        _checkoutMobActionState._payAmountsOpenToOpenInventoriesOverallItemAmountCap = 300;
+        _checkoutMobActionState._payAmountsOpenToOpenInventoriesOverallItemAmountCap = _openInventoriesItemAmountCap;
 
         _checkoutMobActionState.Enter();
         // This second checkout completion leads to the exit step.
